Mapping a visual column back to a character index can return a position between the two halves of a surrogate pair. On a line holding an emoji or another character outside the basic plane, a caret or selection edge placed from that result can split the character and leave broken text behind. GetOriginalColumnNumberRespectingTabSize should only return positions at the edges of such a character, rounding a target in its middle the same way it already rounds a target inside a tab. Columns that do not fall inside a pair must keep their present results, and so must tabs.

GetOriginalColumnNumberRespectingTabSize walks the line one char at a time, gives a tab the width tabSize and every other char the width 1, and stops when the next symbol would pass the requested visual column. That is right as long as one char is one character. In a .NET string it is not always so: a character outside the basic plane is stored as two chars, a high and a low surrogate. The loop sees two unrelated symbols of width 1 there and is happy to stop between them.

Take a line made of the letter a, one emoji and the letter b, which is four chars long, with tab size 4. For visual column 2 the present loop counts a, then the high surrogate, and reaches the low surrogate with charactersSeen at 2. The next step would exceed 2, half is 1, and 2 + 1 is greater than 2, so it breaks and returns 2. Index 2 is the middle of the emoji. Nothing in the method notices that this is not a place where a caret can sensibly stand.

The result matters to callers. CaretPosition remembers a visual column and converts it back on a line, and Selection converts its start and end columns for each line through this same method. A vertical caret move or a column-shaped selection can therefore probably end up inside a pair, and typing, deleting or copying from there would separate the halves and leave invalid text. Correcting it in the shared conversion serves both, whereas fixing each caller would repeat the same check.

The loop already has the idea I need: a symbol wider than one column, with a rule for targets that land inside it. I let a surrogate pair be one such symbol, so the walk needs two figures for each step, how many chars the symbol occupies and how many columns it spans. For a tab these are 1 and tabSize, for a pair 2 and 2, for everything else 1 and 1. The index then has to advance by the char length, both when a symbol is consumed whole and when rounding moves past it, which is why a plain increment in the loop header no longer fits.

I keep the pair at two columns instead of giving it one. The method is described as the inverse of the mapping above it, and that mapping probably counts each char other than a tab as one column; making the pair narrower here alone would shift every column after an emoji and the two directions would stop agreeing. With width 2, the letter b in the example is still reached at visual column 3 and the end of the line at 4, exactly as now.

With the new loop, visual column 2 on that line goes differently. After a, charactersSeen is 1 and the pair would take it to 3, which exceeds 2. The half is (2 + 1) / 2, so 1, and 1 + 1 is not greater than 2, so the result moves past the pair and becomes 3. Visual column 1 still stops before it and returns 1. The same arithmetic already applies to a tab of size 2. A tab of size 4 at the start of a line still gives 0 for target 1 and 1 for target 2.

Malformed text needs some care. A high surrogate at the very end of the line, or a low one with no partner, must not make the index run past the text or swallow a neighbour. char.IsSurrogatePair with a string and an index returns false when there is no following char, so a lone half counts as an ordinary character, as it does today. I leave combining marks alone: splitting them does not produce invalid UTF-16, and that is a wider question about text elements.

Tests should pin down targets 0 to 4 on the example line, expecting 0, 1, 3, 3 and 4. A tab followed by an emoji at tab size 4 is worth a case too, where target 5 should give 3 instead of 2. I would also cover a line ending in a lone high surrogate, a target beyond the content, which still returns the line length, and the existing tab rounding.

@@ -39,37 +39,56 @@
         /// <param name="characterCount">The number of the characters.</param>
         /// <param name="tabSize">Size of the tab.</param>
         /// <returns>The column number (counted as characters) in the specified snapshot line that equals the column number in a line separated by spaces.</returns>
+        /// <remarks>
+        /// The result never falls between the two halves of a surrogate pair: the pair is treated as a single symbol.
+        /// A surrogate without its other half is treated as an ordinary character.
+        /// </remarks>
         public static int GetOriginalColumnNumberRespectingTabSize(TextSnapshotLine snapshotLine, int characterCount, int tabSize)
         {
             string lineText = snapshotLine.GetText();
             int ret = 0;
             int charactersSeen = 0;
             // Inverse of the mapping above: converts a visual column back to a character index,
-            // with a tab counting tabSize.
-            for (; ret < lineText.Length; ret++)
+            // with a tab counting tabSize. A surrogate pair is one symbol that takes two characters
+            // and counts two columns, so the columns after it are the same as when counting characters.
+            while (ret < lineText.Length)
             {
-                int symbolCount = lineText[ret] == '\t' ? tabSize : 1;
+                int symbolLength = GetSymbolLength(lineText, ret);
+                int symbolCount = lineText[ret] == '\t' ? tabSize : symbolLength;
 
                 if (charactersSeen + symbolCount > characterCount)
                 {
-                    // Rounds to the nearer character: a target inside the first half of a tab
-                    // stays before it, otherwise it moves past. Tab size 4: targets 1 stays at 0,
-                    // 2 moves to 1.
+                    // Rounds to the nearer symbol edge: a target inside the first half of a tab
+                    // stays before it, otherwise it moves past. Tab size 4: target 1 stays at 0,
+                    // 2 moves to 1. A target in the middle of a surrogate pair moves past the pair.
                     int half = (symbolCount + 1) / 2;
                     if (charactersSeen + half > characterCount)
                     {
                         break;
                     }
 
-                    ret++;
+                    ret += symbolLength;
                     break;
                 }
 
                 charactersSeen += symbolCount;
+                ret += symbolLength;
             }
 
             // A target past the content returns the line length.
             return ret;
         }
+
+        /// <summary>
+        /// Gets the number of characters taken by the symbol that starts at a specific index.
+        /// </summary>
+        /// <param name="lineText">The text of the line.</param>
+        /// <param name="index">The index of the first character of the symbol.</param>
+        /// <returns>Two for a complete surrogate pair, otherwise one.</returns>
+        private static int GetSymbolLength(string lineText, int index)
+        {
+            // False for an unpaired surrogate, including one at the very end of the line.
+            return char.IsSurrogatePair(lineText, index) ? 2 : 1;
+        }
     }
 }
